A give event carries a list of items and a separate list of prices, and the price at each index is meant to belong to the item at that index. Nothing in the class knows about that pairing. Callers have to append, remove and clear the two lists in step by hand. A message whose lists have drifted apart, for example fewer prices than items, cannot be noticed without counting both lists.

The class should offer item-and-price operations that keep the lists aligned, a way to tell when they are not, a price lookup per item, and a total. The wire format must not change.

The class holds two repeated fields side by side. `_arrItemBase` (field 3) holds the items and `_arrPrice` (field 4) holds plain ints. Both are readonly and created once, and callers reach them through the getter-only `arrItemBase` and `arrPrice` properties. Everything else in the class deals with the two optional ids, with presence tracking and with the extension object for unknown fields. Nothing expresses that the two lists belong together, so the meaning of the message lives entirely in callers.

That is the gap. Take the existing round-trip test as an example. It adds two items and then a single price of 100. Whether that is deliberate or a slip, the class gives no help in telling which. Every caller that wants to add a priced item must remember two `Add` calls in the right order. Every caller that removes one must remember two `RemoveAt` calls. A reader of a received message has to compare `arrItemBase.Count` with `arrPrice.Count` before indexing prices, or risk an `ArgumentOutOfRangeException` from `arrPrice[i]`.

I want the class to own the pairing rule: index i in the price list prices item i. The field names and the way the lists are declared next to each other make that the probable intent. I will state it in the header comment and on the field, so it is a documented decision rather than folklore.

The first option the code itself suggests is to merge the two lists into one list of item-price pairs. I reject it. Fields 3 and 4 are separate repeated fields on the wire, a server almost certainly depends on that layout, and the public `arrItemBase` and `arrPrice` properties are used directly today. The two lists stay exactly as they are, with the same `ProtoMember` attributes, and the new operations sit on top of them. protobuf-net only serializes members marked `ProtoMember` on a `ProtoContract` class, so new methods and unattributed properties do not touch the stored or sent format.

The pieces are `AddItem(item, price)`, `RemoveItemAt(index)`, `ClearItems()`, `GetPrice(index)`, a `PricesMatchItems` flag and a `TotalPrice` sum. They all work on the private fields, following the file's `this._arr...` style.

`AddItem` is where a choice matters. If the lists are already out of step, appending one item and one price would silently pair the new price with some older item. Padding the price list with zeros to catch up would invent prices the sender never gave. So `AddItem` throws `InvalidOperationException` when `PricesMatchItems` is false, and the caller decides how to repair the message.

A null item is also rejected, with `ArgumentNullException`. A null entry in a repeated message field cannot be written by the serializer, so accepting it would only move the failure to send time. The argument name is passed as a string literal, because I do not know which language version the project targets.

`RemoveItemAt` removes the item first. `List<T>.RemoveAt` throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`, before the price list is touched. When the item removal succeeds, the paired price is removed only if the price list actually has an entry at that index. A short price list therefore does not turn a valid removal into an exception.

`ClearItems` simply clears both lists. It is the paired counterpart of the two separate `Clear` calls a caller would otherwise write.

`GetPrice` follows the convention the id getters already use. An unset `nGiveID` reads as 0, so an item with no price at its index also reads as 0. An index outside the item list is an error, `ArgumentOutOfRangeException`, because there is no item to price. With the test's message of two items and a price list of {100}, `GetPrice(0)` returns 100 and `GetPrice(1)` returns 0, while `GetPrice(2)` throws. Today the same reads via `arrPrice[1]` would throw for item 1.

`PricesMatchItems` is a plain count comparison. For that same message it is false, because there are 2 items and 1 price. After `ClearItems` followed by two `AddItem` calls it is true.

`TotalPrice` sums every entry of the price list, not only the paired ones, so it equals what the sender put in field 4. It accumulates into a long because several ints near `int.MaxValue` would overflow an int sum. For the test's message it is 100. For prices {2147483647, 2147483647} it is 4294967294 rather than a wrapped negative number.

I mark the two new read-only properties `[XmlIgnore, Browsable(false)]`, like the existing `Specified` properties. They are derived views, not data. XmlSerializer ignores read-only scalars anyway, but the attribute states the intent and keeps them out of property grids.

Existing behaviour is untouched. `arrItemBase` and `arrPrice` still return the same instances, so direct `Add` calls such as the test's still compile and round-trip as before. The id properties, their `Specified` partners and the private `Reset`/`ShouldSerialize` hooks are unchanged. I add doc comments to the two list properties explaining the pairing and pointing at `AddItem` and `PricesMatchItems`. I also extend the comment on the backing fields, so the readonly note and the pairing note sit together.

Tests should pin down several things. `AddItem` grows both lists by one. `AddItem` throws once the lists differ in length, and leaves both lists unchanged when it does. `RemoveItemAt` on a short price list removes only the item, and a bad index throws without touching prices. `GetPrice` returns 0 past the end of the prices and throws past the end of the items. `TotalPrice` does not overflow for two `int.MaxValue` prices. A message built with `AddItem` should also round-trip through the existing message path with `PricesMatchItems` still true on the other side.

@@ -5,6 +5,12 @@
  * absent. The matching Specified property and the private ShouldSerialize and Reset methods expose
  * and clear that presence, so only ids that were set are written. Unknown fields are kept in the
  * extension object.
+ *
+ * The price list runs in step with the item list: the price at a given index belongs to the item
+ * at the same index. The item helpers add, remove and clear both lists together so they stay
+ * aligned, and a pair of lists that has fallen out of step (for example a message carrying fewer
+ * prices than items) can be detected before the pairing is relied on. The wire format of fields
+ * 3 and 4 is unchanged.
  */
 namespace RALSAVO
 {
@@ -21,12 +27,43 @@
         private long? _nReceiveID;
         /// <summary>
         /// Created once and never replaced, so it is never null, and callers and the deserializer
-        /// add to this same instance.
+        /// add to this same instance. The two lists are paired by index; AddItem, RemoveItemAt and
+        /// ClearItems change both together.
         /// </summary>
         private readonly List<ItemBase> _arrItemBase = new List<ItemBase>();
         private readonly List<int> _arrPrice = new List<int>();
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Appends an item together with its price so both lists grow by one and stay aligned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lists are already out of step, so the new price would land next to the wrong item.
+        /// </exception>
+        public void AddItem(ItemBase item, int price)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!this.PricesMatchItems)
+            {
+                throw new InvalidOperationException("arrPrice and arrItemBase are out of step; the new price would not belong to the new item.");
+            }
+            this._arrItemBase.Add(item);
+            this._arrPrice.Add(price);
+        }
+
+        /// <summary>
+        /// Empties both the item list and the price list.
+        /// </summary>
+        public void ClearItems()
+        {
+            this._arrItemBase.Clear();
+            this._arrPrice.Clear();
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -52,6 +89,37 @@
             return this.nReceiveIDSpecified;
         }
 
+        /// <summary>
+        /// Returns the price paired with the item at index, or 0 when the price list is shorter
+        /// than the item list and holds no price for it, as unset ids read as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index does not name an item.</exception>
+        public int GetPrice(int index)
+        {
+            if ((index < 0) || (index >= this._arrItemBase.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ((index < this._arrPrice.Count) ? this._arrPrice[index] : 0);
+        }
+
+        /// <summary>
+        /// Removes the item at index and, when there is one, the price paired with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index does not name an item.</exception>
+        public void RemoveItemAt(int index)
+        {
+            this._arrItemBase.RemoveAt(index);
+            if (index < this._arrPrice.Count)
+            {
+                this._arrPrice.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Items of the give, paired by index with arrPrice. Adding to this list directly adds no
+        /// price; AddItem keeps the two in step.
+        /// </summary>
         [ProtoMember(3, Name="arrItemBase", DataFormat=DataFormat.Default)]
         public List<ItemBase> arrItemBase
         {
@@ -61,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Prices paired by index with arrItemBase. A message may carry fewer or more prices than
+        /// items; PricesMatchItems tells whether the pairing holds.
+        /// </summary>
         [ProtoMember(4, Name="arrPrice", DataFormat=DataFormat.TwosComplement)]
         public List<int> arrPrice
         {
@@ -135,5 +207,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every item has exactly one price and there are no spare prices.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool PricesMatchItems
+        {
+            get
+            {
+                return (this._arrPrice.Count == this._arrItemBase.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sum of every entry in the price list, widened to 64 bits so many large prices cannot
+        /// overflow.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public long TotalPrice
+        {
+            get
+            {
+                long total = 0L;
+                foreach (int price in this._arrPrice)
+                {
+                    total += price;
+                }
+                return total;
+            }
+        }
     }
 }
